Turning Eco QoS on or off gives no feedback at all. Today the helper throws away the results of both Windows calls, so a caller cannot tell whether throttling or the idle priority was applied. A handle without the right access, for example, fails silently. There is also no way to read back whether a process currently has execution-speed throttling switched on or off, or whether Windows decides for it. Callers should learn whether the switch worked, and they need a documented way to query the current throttling state. This lets a UI toggle reflect reality instead of guessing.

Today `ControlEcoQoS` builds two `PROCESS_POWER_THROTTLING_STATE` values, one for "on" and one for "off". It allocates an unmanaged buffer for each and marshals both. It then passes one of them to `SetProcessInformation`, calls `SetPriorityClass` with either `IDLE_PRIORITY_CLASS` or `NORMAL_PRIORITY_CLASS`, and frees both buffers. The method is `void`, and the `bool` results of both imports are discarded. The doc comment on `SetProcessInformation` already tells readers to check GetLastError when it returns false, but the only wrapper in the file never looks at that return value. Anyone using the wrapper has no way to follow that advice.

The second gap is that the file only writes state. Windows has a matching `GetProcessInformation` in kernel32 that accepts the same `PROCESS_INFORMATION_CLASS` and the same structure. Without it a caller cannot show whether a process is currently throttled. It also cannot tell whether the process has opted in, opted out, or left the choice to the system. That third case matters: a `ControlMask` without the execution-speed bit means the system manages throttling.

I want to keep the existing signature source-compatible. Changing `ControlEcoQoS` from `void` to `bool` does that. Every existing call site is a statement call and still compiles, with the result ignored. The parameters and their defaults stay the same. `true` means both the throttling state and the priority class were applied. `false` means at least one call failed.

I considered throwing a `Win32Exception` from `ControlEcoQoS` on failure, but that changes behaviour for current callers who rely on it never throwing. It would also force a choice between the two calls. Today both calls run unconditionally, and I keep it that way. On Windows builds that do not know `ProcessPowerThrottling`, `SetProcessInformation` fails, yet lowering the priority still helps. Stopping at the first failure would quietly drop that benefit. So both calls are still attempted, and the result is their conjunction. I will not promise a specific error code in the doc. With two P/Invokes in a row and `SetLastError = true` on both, the captured last error reflects whichever ran last, so it is not a reliable signal for the combined result.

For reading, an exception is the right shape because the method is new and nobody depends on it yet. The query method returns `bool?`: `true` when the execution-speed bit is set in both `ControlMask` and `StateMask`, `false` when it is set in `ControlMask` but not in `StateMask`, and `null` when `ControlMask` lacks the bit. A failed query must not look like "system-managed", so a failed `GetProcessInformation` throws `Win32Exception` built from `Marshal.GetLastWin32Error()`. That needs `System.ComponentModel`, so the using list grows by one line. Callers must invoke it by name, so the name `IsEcoQoSEnabled` appears in the docs. It takes the same optional `IntPtr?` handle as `ControlEcoQoS`, with `null` meaning the current process.

The query sets `Version` to `PROCESS_POWER_THROTTLING_CURRENT_VERSION` before the call. The API validates the version on input and fills the two masks on output. The struct is marshalled into the buffer first, the call writes into it, and `Marshal.PtrToStructure<PROCESS_POWER_THROTTLING_STATE>` reads it back. The buffer size is `Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE))`, computed the same way as in the setter. The struct is three 32-bit fields, so that is 12 bytes.

While rewriting the setter body I also remove the duplicated allocation. Only one of the two buffers is ever passed to Windows, so building the single needed state with a conditional `StateMask` halves the unmanaged work and removes a whole variable pair. Both methods wrap the buffer in `try`/`finally` so `FreeHGlobal` runs even if marshalling or the query throws. The current code has no such protection: an exception from `StructureToPtr` would leak both buffers. With the new query that throws, the `finally` becomes essential.

The default handle is the other quiet problem. `Process.GetCurrentProcess().Handle` creates a `Process` object per call that is never disposed, so it holds a real handle until finalisation. A new private import of kernel32's `GetCurrentProcess` returns the pseudo handle. It needs no closing and carries full access to the own process. Both methods use it when `processHandler` is `null`. It stays private, so it adds nothing to the public surface. `System.Diagnostics` stays imported. It does no harm, and I am not removing anything just for looking unused.

The `GetProcessInformation` import goes right after `SetProcessInformation`, with a doc comment in the same style. It is public like its sibling, because that import is already public and callers may want the raw call for other information classes. It uses `SetLastError = true` so the exception gets a meaningful code.

I also add a summary to `PROCESS_POWER_THROTTLING_STATE` explaining the mask semantics. `ControlMask` says which policies the process controls and `StateMask` says which of those are on. Without that explanation, the `null` case of the query reads like an arbitrary choice. The existing comment on `PROCESS_POWER_THROTTLING_EXECUTION_SPEED` ("This is the "Eco Qos" mode") stays true and needs no change. The old summary on `ControlEcoQoS` only described the `null` handle. It gains a sentence on what the method does and a `<returns>` tag, so no comment is left stale.

Some concrete cases. Calling `ControlEcoQoS(true)` with a handle opened without `PROCESS_SET_INFORMATION` currently returns nothing, while both calls fail and nothing changes. After the change the same call still attempts both and returns `false`. Calling `ControlEcoQoS(false)` on the current process today allocates two 12-byte buffers and sends one with `ControlMask = 1, StateMask = 0`. Afterwards it allocates one buffer with those same values and returns `true` when both calls succeed. A subsequent `IsEcoQoSEnabled()` then reads `ControlMask = 1, StateMask = 0` and returns `false`. On a fresh process that never touched the setting, the query most likely reads `ControlMask = 0` and returns `null`.

Edge cases: `IsEcoQoSEnabled` on an OS where `GetProcessInformation` does not support `ProcessPowerThrottling` throws `Win32Exception`, which is honest. The caller can catch it and treat the state as unknown. A handle without query rights behaves the same way. Passing `IntPtr.Zero` explicitly is forwarded as is, exactly as today, so Windows rejects it. The setter returns `false` and the query throws. The priority half is write-only here. The query reports throttling only, and the doc says so by describing the return in terms of execution-speed throttling.

A test should pin down four things. First, `ControlEcoQoS(true)` followed by `IsEcoQoSEnabled()` yields `true` on the current process, on a Windows version that supports the class. Second, `ControlEcoQoS(false)` followed by the query yields `false`. Third, `ControlEcoQoS` returns `false` for an invalid handle rather than throwing. Fourth, the query throws `Win32Exception` for the same invalid handle. A round trip with `Process.GetCurrentProcess().PriorityClass` can confirm that the idle and normal priority switch still happens exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -20,46 +21,107 @@
             [In] PROCESS_INFORMATION_CLASS ProcessInformationClass,
             IntPtr ProcessInformation,
             uint ProcessInformationSize);
+
+        /// <summary>
+        ///     Retrieves information about the specified process, such as its power throttling ("Eco QoS") state
+        /// </summary>
+        /// <param name="hProcess">Process Handler</param>
+        /// <param name="ProcessInformationClass">PROCESS_INFORMATION_CLASS to read</param>
+        /// <param name="ProcessInformation">Buffer receiving a structure of type PROCESS_POWER_THROTTLING_STATE; its Version must be set on input</param>
+        /// <param name="ProcessInformationSize">Size of the structure "ProcessInformation"</param>
+        /// <returns>If false, check out GetLastError WIN32 API function</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetProcessInformation(
+            [In] IntPtr hProcess,
+            [In] PROCESS_INFORMATION_CLASS ProcessInformationClass,
+            IntPtr ProcessInformation,
+            uint ProcessInformationSize);
         
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetPriorityClass(IntPtr handle, PriorityClass priorityClass);
-        
-        /// <summary>
+
+        /// <summary>
+        /// Returns a pseudo handle for the current process. It needs no closing and is valid only inside this process
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+        
+        /// <summary>
+        /// Turns "Eco QoS" power throttling and idle priority on or off for a process.
         /// Pass <c>null</c> to use your current process' handle
         /// </summary>
-        public static void ControlEcoQoS(bool isEnabled, IntPtr? processHandler = null)
-        {
-            int processStateSize = 0;
-            IntPtr stateGlobalRawPointerEnable = IntPtr.Zero;
-            IntPtr stateGlobalRawPointerDisable = IntPtr.Zero;
-            
-            processStateSize = Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE));
-            stateGlobalRawPointerEnable = Marshal.AllocHGlobal(processStateSize);
-            stateGlobalRawPointerDisable = Marshal.AllocHGlobal(processStateSize);
-            
-            PROCESS_POWER_THROTTLING_STATE enable = new()
+        /// <returns>
+        /// <c>true</c> if both the power throttling state and the priority class were applied;
+        /// <c>false</c> if either call failed. Both calls are always attempted.
+        /// </returns>
+        public static bool ControlEcoQoS(bool isEnabled, IntPtr? processHandler = null)
+        {
+            PROCESS_POWER_THROTTLING_STATE state = new()
             {
                 Version = PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_CURRENT_VERSION,
                 ControlMask = ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
-                StateMask = ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED
+                StateMask = isEnabled
+                    ? ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED
+                    : ProcessorPowerThrottlingFlags.None
             };
-            
-            PROCESS_POWER_THROTTLING_STATE disable = new()
-            {
-                Version = PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_CURRENT_VERSION,
-                ControlMask = ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
-                StateMask = ProcessorPowerThrottlingFlags.None
+
+            int processStateSize = Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE));
+            IntPtr stateRawPointer = Marshal.AllocHGlobal(processStateSize);
+            try
+            {
+                Marshal.StructureToPtr(state, stateRawPointer, false);
+                IntPtr finalHandle = processHandler ?? GetCurrentProcess();
+
+                bool throttlingApplied = SetProcessInformation(finalHandle, PROCESS_INFORMATION_CLASS.ProcessPowerThrottling, stateRawPointer, (uint)processStateSize);
+                bool priorityApplied = SetPriorityClass(finalHandle, isEnabled ? PriorityClass.IDLE_PRIORITY_CLASS : PriorityClass.NORMAL_PRIORITY_CLASS);
+                return throttlingApplied && priorityApplied;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stateRawPointer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Eco QoS" execution speed throttling state of a process.
+        /// Pass <c>null</c> to use your current process' handle
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if execution speed throttling is explicitly turned on, <c>false</c> if it is explicitly
+        /// turned off, or <c>null</c> if the process leaves the decision to the system
+        /// </returns>
+        /// <exception cref="Win32Exception">The state could not be read from the process</exception>
+        public static bool? IsEcoQoSEnabled(IntPtr? processHandler = null)
+        {
+            PROCESS_POWER_THROTTLING_STATE query = new()
+            {
+                Version = PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_CURRENT_VERSION
             };
-            
-            Marshal.StructureToPtr(enable, stateGlobalRawPointerEnable, false);
-            Marshal.StructureToPtr(disable, stateGlobalRawPointerDisable, false);
-            IntPtr finalHandle = processHandler ?? Process.GetCurrentProcess().Handle;
-
-            SetProcessInformation(finalHandle, PROCESS_INFORMATION_CLASS.ProcessPowerThrottling, isEnabled ? stateGlobalRawPointerEnable : stateGlobalRawPointerDisable, (uint)processStateSize);
-            SetPriorityClass(finalHandle, isEnabled ? PriorityClass.IDLE_PRIORITY_CLASS : PriorityClass.NORMAL_PRIORITY_CLASS);
-
-            Marshal.FreeHGlobal(stateGlobalRawPointerEnable);
-            Marshal.FreeHGlobal(stateGlobalRawPointerDisable);
+
+            int processStateSize = Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE));
+            IntPtr stateRawPointer = Marshal.AllocHGlobal(processStateSize);
+            try
+            {
+                Marshal.StructureToPtr(query, stateRawPointer, false);
+                IntPtr finalHandle = processHandler ?? GetCurrentProcess();
+
+                if (!GetProcessInformation(finalHandle, PROCESS_INFORMATION_CLASS.ProcessPowerThrottling, stateRawPointer, (uint)processStateSize))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                PROCESS_POWER_THROTTLING_STATE result = Marshal.PtrToStructure<PROCESS_POWER_THROTTLING_STATE>(stateRawPointer);
+                if ((result.ControlMask & ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED) == 0)
+                {
+                    return null;
+                }
+
+                return (result.StateMask & ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED) != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stateRawPointer);
+            }
         }
         
         [Flags]
@@ -138,6 +200,11 @@
             ProcessInformationClassMax
         }
         
+        /// <summary>
+        /// <c>ControlMask</c> lists the throttling policies the process controls itself;
+        /// <c>StateMask</c> lists which of those are turned on. Policies missing from
+        /// <c>ControlMask</c> are managed by the system.
+        /// </summary>
         public struct PROCESS_POWER_THROTTLING_STATE
         {
             public const uint PROCESS_POWER_THROTTLING_CURRENT_VERSION = 1;
